The command that includes or excludes VWAP in the price auto scale can only flip the setting. Code that needs VWAP definitely on or definitely off, such as a preset or a hotkey, cannot use it safely: if the setting is already right, running the command makes it wrong. Let a caller create the command for a chosen state, so that running it always ends in that state. Undoing such a command must bring back the value found when it ran, even if that run changed nothing. The existing menu entry must keep toggling, with undo as today.

Today the command knows only one operation. Execute assigns VwapUseInAutoScale the negation of its own current value, and Undo simply calls Execute again. The constructor takes a Chart and nothing else, so a caller has no way to say which value it wants. The outcome depends entirely on what the flag happens to hold when the command runs.

That suits a checkable menu entry, where the user sees the state and asks for the opposite. It does not suit code that has an outcome in mind. Suppose a caller wants VWAP included and the flag is already true: the present Execute turns it to false, the reverse of what was wanted. The caller would have to inspect the flag first and decide whether to run the command at all, which puts knowledge of the command's effect outside the command.

So I want the wanted value to be an optional part of the command itself. A second constructor takes the chart and a bool and keeps the bool in a nullable field. The existing constructor leaves that field null, and null means flip. I prefer a separate constructor to an optional parameter on the present one, because the present signature then stays exactly as it is for anything already compiled against it. ChartPriceScaleRenderer builds its menu item by passing only this.Chart, so it keeps the toggle without being touched.

I also consider a separate command class for the fixed state. It would share the chart, the flag and everything the menu needs, and differ only in how the next value is chosen and how it is taken back. A second class for that much is more to keep in step than one nullable field, so I keep both behaviours here.

Undo is the part that needs real thought. Flipping is a correct inverse of a flip, but not of an assignment. Take a command created with true on a chart whose flag is already true. Executing it leaves true. If Undo still went through Execute, it would assign true again and could never restore a false; if it flipped instead, it would give false here, although the flag was never false. Neither is an undo. The command has to remember what it found.

A single remembered value is not quite enough either. A menu item probably holds on to one command instance, and that instance may be run more than once before anything is undone. Start from false with a command created for true and run it twice. With one field the second run overwrites the remembered false with true, and two undos both give true. With a stack, the runs push false and then true, the first Undo restores true and the second restores false, which is where the chart began. Stack<bool> from System.Collections.Generic does this directly, and I name the import in the file so that it does not rest on project-wide settings.

For the same reason I record a value even when the run changes nothing. Skipping the record would look tidy, but then an undo meant for the idle run would consume the record of an earlier one, and the flag would go back one step too early. One record for each run keeps the pairing simple. The cost is one bool per run on an instance that probably lives only as long as its menu or its place in the undo history.

The flip mode does not record anything. Its Undo goes on calling Execute, so with the flag at false a toggle gives true and its undo gives false, as now. I could have moved it to restored values as well, but the result would differ whenever the flag is changed by other means in between, and nobody using the menu entry is asking for that. Keeping it apart means the new mode cannot alter the old one.

There are a few edges. Execute reads the flag before it records or assigns anything, so if VolumeAnalysisRenderersSet is null it still throws, as its comment says, and leaves no stray record behind. Undo on a fixed-state command that has never run finds an empty stack; I let it return without effect, because there is no earlier value to restore and Pop would throw. Redo should run Execute again, which assigns the chosen value and records the one it replaces; that it does so still has to be checked, but it is the natural contract and needs no separate redo record.

The descriptions must follow the behaviour. The class summary speaks only of showing or hiding, so I add that the command either flips the use of VWAP or sets a chosen state. The summaries of Execute and Undo should state both modes too, since a reader who knows only the toggle would otherwise be surprised by the restore. The caption comes from strings.FitVWAP in either mode, so a menu that offered separate on and off entries would have to label them itself; that is outside this need.

A test should pin the fixed mode from both starting values: created with true, the flag ends as true whether it starts as false or true, and Undo gives back false or true respectively. The same pair belongs to a command created with false. Two runs followed by two undos should end at the starting value, and an undo before any run should leave the flag alone. Finally, a command created with only the chart should still go from false to true on Execute and back to false on Undo, which guards the existing menu entry.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace TradingPlatform.PresentationLayer.Renderers.Chart.Commands.General.Price_scale
 {
     /// <summary>
     /// Command for show \ hide use VWAP in auto scale.
+    /// It flips the current state, or sets a definite one when created with it.
     /// </summary>
     public class FitVwapChartCommand : IChartCommand, ICheckable, IUndoRedo
     {
@@ -9,6 +12,16 @@
         /// The VWAP flag is read through the chart's volume analysis set each time.
         /// </summary>
         private Chart chart;
+
+        /// <summary>
+        /// The state to set, or <see langword="null" /> to flip the current one.
+        /// </summary>
+        private readonly bool? requestedValue;
+
+        /// <summary>
+        /// The states found by each execution with a requested state, the latest on top.
+        /// </summary>
+        private readonly Stack<bool> previousValues = new Stack<bool>();
 
         /// <summary>
         /// Gets the current status of the command.
@@ -25,6 +38,20 @@
         public FitVwapChartCommand(Chart chart)
         {
             this.chart = chart;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FitVwapChartCommand" /> class
+        /// that sets a definite state instead of flipping the current one.
+        /// </summary>
+        /// <param name="chart">The <see cref="Chart" />.</param>
+        /// <param name="useInAutoScale">
+        /// <see langword="true" /> to use VWAP in auto scale; <see langword="false" /> to leave it out.
+        /// </param>
+        public FitVwapChartCommand(Chart chart, bool useInAutoScale)
+            : this(chart)
+        {
+            requestedValue = useInAutoScale;
         }
 
         /// <summary>
@@ -52,12 +79,22 @@
         public string VisualName => strings.FitVWAP;
 
         /// <summary>
-        /// Executes this instance.
+        /// Executes this instance: sets the requested state, or flips the current one if none was requested.
         /// </summary>
         public void Execute()
         {
             // Throws when VolumeAnalysisRenderersSet is null.
-            chart.VolumeAnalysisRenderersSet.VwapUseInAutoScale = !chart.VolumeAnalysisRenderersSet.VwapUseInAutoScale;
+            var currentValue = chart.VolumeAnalysisRenderersSet.VwapUseInAutoScale;
+
+            if (requestedValue == null)
+            {
+                chart.VolumeAnalysisRenderersSet.VwapUseInAutoScale = !currentValue;
+                return;
+            }
+
+            // Recorded even when the state does not change, so that each undo matches one execution.
+            previousValues.Push(currentValue);
+            chart.VolumeAnalysisRenderersSet.VwapUseInAutoScale = requestedValue.Value;
         }
 
         /// <summary>
@@ -73,11 +110,24 @@
         }
 
         /// <summary>
-        /// Unexecute command.
+        /// Unexecute command: restores the state found by the last execution,
+        /// or flips the current one if no state was requested.
         /// </summary>
         public void Undo()
         {
-            Execute();
+            if (requestedValue == null)
+            {
+                Execute();
+                return;
+            }
+
+            // Nothing to restore without an earlier execution.
+            if (previousValues.Count == 0)
+            {
+                return;
+            }
+
+            chart.VolumeAnalysisRenderersSet.VwapUseInAutoScale = previousValues.Pop();
         }
 
         /// <summary>
